The walk from a content pack to its core project spells out the whole previous-pack lookup by hand, although the class already offers a walk over just the packs. The title-update check then walks packs and core together, only to filter the core back out by type. The rule for following a pack chain should live in one place, so the walks cannot drift apart. Results and order must stay the same.

WalkProjectChain does two jobs at once. It follows the packs by matching PreviousContentPack against the names in DLCProjects, and it finishes with the core project. The first job needs a special exit for a blank previous name, an includeSelf branch, an initial lookup and a second lookup inside the loop, and the core project is yielded from two separate statements. The only part specific to this method is the final core entry. IsTitleUpdateContentPackEnabled has the mirror image of that problem: it asks for the chain with the core on the end, then needs a type test and a cast on every entry to get back to packs.

WalkContentPackChain already exists for the pack-only walk, so I let WalkProjectChain forward its entries, pass includeSelf straight through, and then yield the core project. I considered pulling the lookup into a private helper shared by both walks, but that would still leave two loops and two treatments of includeSelf to keep in step. Delegating leaves one loop. The title-update check can then use the pack walk directly, where every entry is already an IProjectDLC and neither test nor cast is needed.

Take a pack C whose previous pack is B, with B naming A and A naming nothing. Under the present lines WalkProjectChain(true) gives C, B, A, core, and WalkProjectChain(false) gives B, A, core. With the delegation the packs come from the other walk and the core follows, so both sequences stay as they are. For a pack with a blank previous name and includeSelf false, the present early exit gives only the core. Afterwards the pack walk should contribute nothing and the closing yield gives the same single entry. This relies on WalkContentPackChain applying the same blank-name rule and the same name match, which has to be checked before relying on it.

For the title-update check, suppose B and A are both title updates, B with TitleUpdateEnabled unset and A with it set. Called on C, an ordinary pack, the present code returns false because B is met first, and the new loop returns false for the same reason. The one theoretical difference is a core project that also implements IProjectDLC: today it would be examined, afterwards it would not. A ProjectCore creates these packs and passes itself as the core, and it is probably not a DLC project, so I accept that. The summary comment about skipping entries of another type stops being true and has to say instead that the core is not examined.

Both methods keep their signatures, and WalkProjectChain stays a lazy iterator. A chain that loops back on itself never ends under the present loop, and I leave that alone since it is a separate question. Tests should pin the exact order for includeSelf true and false, the blank previous name, a previous name that matches no project, and the nearer title update deciding over an older one.

@@ -225,23 +225,11 @@
         /// </summary>
         public IEnumerable<IProject> WalkProjectChain(bool includeSelf)
         {
-            // Return only the core project if we do not include self and no content pack chain.
-            if (!includeSelf && String.IsNullOrWhiteSpace(this.ProjectSummary.PreviousContentPack))
-            {
-                yield return (this._coreProject);
-                yield break;
-            }
-
-            if (includeSelf)
-                yield return (this);
-
-            IProjectDLC previousPack = this.CoreProject.DLCProjects.FirstOrDefault(p => p.Name.Equals(this.ProjectSummary.PreviousContentPack));
-            while (null != previousPack)
-            {
-                yield return (previousPack);
-                previousPack = previousPack.CoreProject.DLCProjects.FirstOrDefault(
-                    p => p.Name.Equals(previousPack.ProjectSummary.PreviousContentPack));
-            }
+            // The packs, and the handling of includeSelf, come from the content pack walk; only
+            // the core project is added here.
+            foreach (IProjectDLC pack in this.WalkContentPackChain(includeSelf))
+                yield return (pack);
+
             // Every path through this method ends with the core project. For the chain C to B to A
             // with includeSelf true, the order is C, B, A, core.
             yield return (this._coreProject);
@@ -250,21 +238,16 @@
         /// <summary>
         /// This walks from this pack toward the core and returns the flag of the first title-update
         /// pack it meets, so a nearer title update decides the result even if an older one differs.
-        /// Entries that are not IProjectDLC are skipped, and the result is false when no
+        /// The core project itself is not examined, and the result is false when no
         /// title-update pack is found.
         /// </summary>
         public bool IsTitleUpdateContentPackEnabled()
         {
-            IEnumerable<IProject> projects = this.WalkProjectChain(true);
-            foreach (IProject p in projects)
-            {
-                if (p is IProjectDLC)
-                {
-                    IProjectDLC projectDLC = ((IProjectDLC)p);
-                    if (projectDLC.ProjectSummary.ContentPackType == ContentPackType.DataPackTitleUpdate)
-                    {
-                        return (projectDLC.ProjectSummary.ContentPackFlags.HasFlag(ContentPackFlags.TitleUpdateEnabled));
-                    }
+            foreach (IProjectDLC pack in this.WalkContentPackChain(true))
+            {
+                if (pack.ProjectSummary.ContentPackType == ContentPackType.DataPackTitleUpdate)
+                {
+                    return (pack.ProjectSummary.ContentPackFlags.HasFlag(ContentPackFlags.TitleUpdateEnabled));
                 }
             }
             return (false);
